A stamp slot keeps showing whatever ownership it had when it was last filled in. If the stamp is obtained while the slot is on screen, clicking it still opens the acquire-way view for a stamp the player already has. When the slot is finally filled in again, the icon just pops into place. Such a click should bring the slot up to date instead. A slot that turns from not owned to owned should mark the moment with a short reveal of the icon, tunable in the inspector. Slots first shown with an owned stamp should appear without it.

The slot only looks at ownership inside SetUp. SetUp stores the stamp in m_aStampModel, stores the logic in m_uilogic, and then uses bHaveStamp to choose between the owned and the not-owned display. Nothing records which of the two states was drawn, so the slot has no way to tell that what it shows has gone out of date.

The click handler is where this shows most. OnClickUnHaveClick checks only that m_uilogic is not null and then calls OpenAcquireWay with the stored stamp. The handler is attached because the stamp was not owned at the time of SetUp, but the stamp may have been obtained since. The player is then told how to get something that is already in the collection.

The second gap is in SetUp itself. For an owned stamp it calls SetTexture on m_uiStampIcon and does nothing more, whether the stamp has been owned for weeks or was obtained a moment ago. Obtaining a stamp is the event a collection page exists for, so the slot should distinguish that case.

Both gaps need the same piece of knowledge: what the slot last showed. I add a bool, m_bShownHave, which SetUp writes from bHaveStamp each time. The model cannot supply this value, because by the time SetUp runs again its own flag has probably already changed to true. At the start of SetUp I compare the incoming stamp with m_aStampModel, before that field is overwritten, and the stamp counts as just obtained only if it is the same one, was last shown as not owned and is owned now.

I compare the stamps by reference. UiStampAtlasPanel fills each slot from stampAtlas[i], so a slot may well be handed a different stamp later, and an owned stamp that replaces a different, unowned one must not look newly obtained. Comparing the name or the icon would be looser, since two stamps could share either. The cost is that if the data layer builds new Stamp objects when the collection changes, the slot treats them as different stamps and switches without the reveal, as it does today. Whether that happens still has to be checked.

For the click, the handler now asks m_aStampModel.bHaveStamp first. If it is true, the handler calls SetUp again with the stored stamp and logic and returns. Reusing SetUp keeps a single place that decides how a slot looks, and because only a stamp that is not owned gets a click handler, the redrawn slot no longer reacts to that click. This check comes before the null check on m_uilogic, since redrawing needs no logic. The comment on m_uilogic says that clicks do nothing while it is null, so I narrow it to stamps that are still not owned.

Polling bHaveStamp in an Update method would catch the change without a click. I decide against it because the class derives from NGUIPanelBase, which may have its own Update that a second one would hide, and because every slot would then do work each frame for a rare event. The consequence is that an idle slot stays stale until it is clicked or filled in again, which I accept.

The reveal itself uses TweenScale and TweenAlpha from NGUI, the library that already supplies UITexture and UILabel here. The icon starts larger and fully transparent, then shrinks to its resting scale while it fades in, like a stamp being pressed onto a page. Begin takes the current value as the start of the tween, so PlayReveal sets the enlarged scale and zero alpha first and passes the resting values as targets. Those resting values are read from the icon rather than assumed to be 1, because the prefab may use another scale.

Take a stamp with bHaveStamp false when the slot is filled in, which then becomes true before the player clicks. Today the click opens the acquire-way view. With the new code the handler calls SetUp, the reference matches, m_bShownHave is false and bHaveStamp is true, so PlayReveal runs. With the default m_fRevealScale of 1.5 and m_fRevealTime of 0.3, an icon at scale 1 goes from 1.5 to 1 over 0.3 seconds. By contrast, a fresh slot filled with an owned stamp finds m_aStampModel null, so the references differ and the icon simply appears.

Interruption needs care. If the slot is given another stamp halfway through the reveal, the icon might be at roughly scale 1.25 and alpha 0.5, and the next stamp would inherit those values or keep animating. StopReveal therefore disables both tweens and puts back the saved scale and alpha whenever the stamp differs or is not owned. If SetUp runs again with the same owned stamp, the reveal is left to finish, because a second refresh shortly after the first should not cut it off.

The duration and the starting scale are serialized fields with tooltips, in the same manner as the other inspector fields. Existing prefabs have no stored value for them, so they pick up the initializers. A duration of zero or less skips the reveal and leaves the icon untouched, which lets a designer turn it off. PlayReveal also returns early when m_uiStampIcon is not assigned.

One thing to try in the running game is the texture load. SetTexture may finish later than the call, in which case part of the reveal could play before the picture is there. At 0.3 seconds that would be a weaker effect rather than a broken slot, and the icon still ends at its resting scale and alpha. The signature of SetUp does not change, so UiStampAtlasPanel compiles as before.

A test should fill a slot with an unowned stamp, set bHaveStamp to true, trigger the click, and check that the acquire-way view is not opened and that the owned display appears. It should also check that a stamp still not owned opens that view, that a first SetUp with an owned stamp starts no tween, and that switching stamps during a reveal restores the icon's scale and alpha. Finally, a repeated SetUp with the same owned stamp should leave a running reveal alone.

@@ -2,7 +2,8 @@
  * Shows one stamp slot in either its owned or its not-owned state. SetUp stores the stamp and the
  * logic, then uses bHaveStamp to switch the owned and unowned groups, the icon and the acquire-way
  * text. The name is set in both states. Only a stamp that is not owned gets a click handler, which
- * asks the logic to open the acquire-way view for that stamp.
+ * asks the logic to open the acquire-way view for that stamp, or redraws the slot if the stamp has
+ * been obtained since. A slot that turns from not owned to owned plays a short reveal of the icon.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -17,7 +18,17 @@
         #region public Function
         public void SetUp(Stamp _model, UiStampLogic uilogic)
         {
+            // Compared before the fields are overwritten: only a stamp that this slot was already
+            // showing as not owned counts as just obtained.
+            bool bSameStamp = object.ReferenceEquals(m_aStampModel, _model);
+            bool bJustObtained = bSameStamp && !m_bShownHave && _model.bHaveStamp;
+            if (!bSameStamp || !_model.bHaveStamp)
+            {
+                StopReveal();
+            }
+
             m_aStampModel = _model;
+            m_bShownHave = _model.bHaveStamp;
             m_uilogic = uilogic;
             if (m_uiObjUnHave != null)
             {
@@ -57,6 +68,10 @@
             if (_model.bHaveStamp)
             {
                 SetTexture(m_uiStampIcon, _model.TemplateData.nIcon);
+                if (bJustObtained)
+                {
+                    PlayReveal();
+                }
             }
 
             //设置邮票名称
@@ -70,8 +85,54 @@
 
         #region privite Function
 
+        /// <summary>
+        /// Shrinks the icon to its resting scale while it fades in.
+        /// </summary>
+        void PlayReveal()
+        {
+            if (m_uiStampIcon == null || m_fRevealTime <= 0f)
+            {
+                return;
+            }
+
+            GameObject iconObj = m_uiStampIcon.gameObject;
+            m_vRestScale = iconObj.transform.localScale;
+            m_fRestAlpha = m_uiStampIcon.alpha;
+
+            // Begin takes the current value as the start of the tween.
+            iconObj.transform.localScale = m_vRestScale * m_fRevealScale;
+            m_uiStampIcon.alpha = 0f;
+            m_tweenScale = TweenScale.Begin(iconObj, m_fRevealTime, m_vRestScale);
+            m_tweenAlpha = TweenAlpha.Begin(iconObj, m_fRevealTime, m_fRestAlpha);
+        }
+
+        /// <summary>
+        /// Ends a reveal, finished or not, and puts the icon back to its resting look.
+        /// </summary>
+        void StopReveal()
+        {
+            if (m_tweenScale == null || m_tweenAlpha == null)
+            {
+                return;
+            }
+
+            m_tweenScale.enabled = false;
+            m_tweenAlpha.enabled = false;
+            m_tweenScale = null;
+            m_tweenAlpha = null;
+            m_uiStampIcon.transform.localScale = m_vRestScale;
+            m_uiStampIcon.alpha = m_fRestAlpha;
+        }
+
         void OnClickUnHaveClick(GameObject go)
         {
+            if (m_aStampModel.bHaveStamp)
+            {
+                // Obtained after the last SetUp, so the slot is redrawn as owned.
+                SetUp(m_aStampModel, m_uilogic);
+                return;
+            }
+
             if (m_uilogic != null)
             {
                 // Uses the stamp from the last SetUp, not one passed with the click.
@@ -113,6 +174,18 @@
         UITexture m_uiStampIcon;
 
         /// <summary>
+        /// 获得邮票时Icon动画的时长(秒)，0为不播放
+        /// </summary>
+        [UnityEngine.SerializeField, Tooltip("获得邮票时Icon动画的时长(秒)，0为不播放")]
+        float m_fRevealTime = 0.3f;
+
+        /// <summary>
+        /// 获得邮票时Icon动画的起始缩放倍数
+        /// </summary>
+        [UnityEngine.SerializeField, Tooltip("获得邮票时Icon动画的起始缩放倍数")]
+        float m_fRevealScale = 1.5f;
+
+        /// <summary>
         /// 邮票的名字
         /// </summary>
         [UnityEngine.SerializeField, Tooltip("邮票的名字")]
@@ -130,9 +203,23 @@
         Stamp m_aStampModel;
 
         /// <summary>
-        /// The logic that opens the acquire-way view; while it is null, clicks do nothing.
+        /// The logic that opens the acquire-way view; while it is null, clicks on a stamp that is
+        /// still not owned do nothing.
         /// </summary>
         UiStampLogic m_uilogic;
+
+        /// <summary>
+        /// Whether the last SetUp drew the stamp as owned.
+        /// </summary>
+        bool m_bShownHave;
+
+        /// <summary>
+        /// The tweens of the last reveal, and the icon's scale and alpha from before it.
+        /// </summary>
+        TweenScale m_tweenScale;
+        TweenAlpha m_tweenAlpha;
+        Vector3 m_vRestScale;
+        float m_fRestAlpha;
 
         #endregion
     }
